Several tests in the RPC parameter suite pack more than one case into a single test. The XmlSerializer test loops over two select parameters. The null-return test for RpcParameterSerialize runs three different byte inputs one after another. The DataSet test mixes a round trip with two null checks. When an early case fails, the later ones never run, and the report does not say which input broke. Each case should run and be reported on its own, and every existing check should stay. The shared setup for these cases should also read cleanly.

The file has one test written the way xUnit intends. The RpcParameterSerialize round trip is a Theory with two InlineData rows, false and true, so a failure names the encryption flag that broke. The other three tests get the same effect by hand, and they do it worse.

XmlSerializerCarriesRpcParameterWithEitherSelectParameter is a Fact with a foreach over an array that holds Select<InputSelectParameter>() and Select<SelectPaginationParameter>(). AssertCarried throws on its first failing assertion. If the plain InputSelectParameter came back wrong, for example with a null ListSqlSelectCondition, the loop would stop there and the derived SelectPaginationParameter would never be tried. The report would show one failure inside a loop and would not say which element it came from. The comment in the loop says each parameter must come back as its own runtime type, "the derived one included". That is exactly the case the loop can hide.

RpcParameterDeserializeReturnsNullForBytesThatAreNoRpcParameter has the same problem in straight-line form. It asserts null for three inputs: a BinaryFormatter stream of an InputSelectParameter, the four bytes 1, 2, 3, 4, and an RpcParameter whose Parameter is a StringBuilder. These are three separate claims about the deserializer. If the first returned an object instead of null, the four-byte and StringBuilder cases would not run. The setup also writes into a MemoryStream that is never disposed. A MemoryStream holds nothing that disposal frees, so this does no harm, but the helper reads better with the stream in a using block.

DataSetSerializeCarriesADataSet mixes concerns the same way. It checks the round trip, then that the four bytes give null, then it changes the same dataSet by putting a StringBuilder into its ExtendedProperties and checks that this round trip gives null too. The second null case depends on mutating a fixture that the first half of the test still uses. The round trip assertions also look up carried.Tables["Charge"] three times in a row.

The clearer idiom is the one the file already uses: a Theory with one row per case. For the DataSet and Rpc null cases the rows are byte arrays, and for the XML case they are InputSelectParameter instances. InlineData only takes constants, so these rows need MemberData, backed by static TheoryData properties. I use TheoryData<byte[]> and TheoryData<InputSelectParameter> instead of raw IEnumerable<object[]> because their collection initializers are type-checked. A wrong row fails at compile time, not at discovery.

I also considered keeping the Facts and switching to Assert.Multiple or collecting failures by hand, but that is not available in every xUnit version this project might use, and it still gives one test result for several inputs. Another option was InlineData with string keys and a switch inside the test that builds the bytes. That hides the inputs behind names and adds branching to the tests. MemberData rows keep each input next to a comment about it, and the tests themselves become one assertion each.

The three Rpc cases go into a BytesThatAreNoRpcParameter property. The comments that now sit between the Serialize calls move onto the rows they describe, with the same meaning: a valid BinaryFormatter stream whose object is not an RpcParameter, and an RpcParameter whose Parameter is a StringBuilder, written by Serialize. The test keeps its name, takes a byte[] and asserts that RpcParameterSerialize.Deserialize(bytes, false) is null. The BinaryFormatter stream comes from a small BinaryFormatted helper that disposes its MemoryStream.

The XML test keeps its name and becomes a Theory over a SelectParameters property holding the same two Select<T>() calls. Its body is the old loop body unchanged, including the comment about runtime types. That comment is still true, because AssertCarried still compares parameter.GetType() with the carried Parameter.

The DataSet test splits in two. The two-row Charges table moves into a Charges() helper, the same way VehicleTypes() already serves the Rpc tests. DataSetSerializeCarriesADataSet keeps the round trip and its three value checks, reading the table once into a local. A new Theory, DataSetDeserializeReturnsNullForBytesThatAreNoDataSet, takes its rows from BytesThatAreNoDataSet: the four bytes, and the serialized form of a fresh Charges() set with a StringBuilder under ExtendedProperties["Condition"]. The comment saying the StringBuilder makes the round trip give null moves with that row. It now refers to the StringBuilder parameter case "for RpcParameterSerialize", because "above" would be wrong for a property that sits elsewhere.

One difference deserves care. The bytes are now built when the MemberData property is enumerated, not in the test body. Before, DataSetSerialize.Serialize on the StringBuilder set ran inside the Fact. Now it runs when the theory data is read. If Serialize itself threw, the error would appear as a theory data failure rather than an assertion failure. If it threw, the old Fact would already fail before reaching its last Assert.Null. So the outcome is the same either way, and the stricter placement only affects how a throwing Serialize is reported.

Test discovery is a second point. InputSelectParameter is probably not serializable by xUnit, so the runner will most likely enumerate SelectParameters at run time instead of discovery time. Each row still gets its own result under xUnit's theory runner, so the goal holds. Byte arrays should serialize for discovery in any case.

Take the XML case where the base InputSelectParameter fails Assert.IsType. The old Fact reports a single failure and never runs SelectPaginationParameter. The new Theory reports the InputSelectParameter row as failed and still runs and reports the SelectPaginationParameter row. Likewise, if DataSetSerialize.Deserialize started accepting the four bytes 1, 2, 3, 4, the old Fact would fail before the StringBuilder case ran. The new Theory shows the four-byte row failing and the StringBuilder row passing. Every assertion from before is still made on the same inputs: the Rpc round trip, the three Rpc null inputs, both XML parameters, the DataSet row count of 2 with "香港" and 12.5m, and both DataSet null inputs. The null checks no longer depend on the order in which they appear.

@@ -3,7 +3,8 @@
  * without encryption, and that XmlSerializer carries an RpcParameter too. A shared fixture of two
  * keyed vehicle-type rows and a select parameter with its condition string, condition list and
  * table names set is compared after each trip by AssertCarried. Bytes that do not hold what a
- * deserializer expects come back as null rather than throwing.
+ * deserializer expects come back as null rather than throwing. Each input that can fail on its
+ * own is a theory row of its own, so one failing input does not hide the others.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -43,6 +44,19 @@
             return parameter;
         }
 
+        /// <summary>
+        /// Bytes of a valid BinaryFormatter stream holding graph, for inputs that are well formed
+        /// but carry the wrong object.
+        /// </summary>
+        private static byte[] BinaryFormatted(object graph)
+        {
+            using (var stream = new MemoryStream())
+            {
+                new BinaryFormatter().Serialize(stream, graph);
+                return stream.ToArray();
+            }
+        }
+
         private static void AssertCarried(RpcParameter carried, InputSelectParameter parameter)
         {
             Assert.Equal("TransportManageService", carried.ClassName);
@@ -80,36 +94,44 @@
             Assert.Equal("城市", dataSet.T_baseTrans_RegisterVehicleType.FindByRegisterVehicleType("4.2米厢车").LineType);
         }
 
-        [Fact]
-        public void RpcParameterDeserializeReturnsNullForBytesThatAreNoRpcParameter()
+        public static TheoryData<byte[]> BytesThatAreNoRpcParameter => new TheoryData<byte[]>
         {
-            var stream = new MemoryStream();
             // A valid BinaryFormatter stream whose object is not an RpcParameter still gives null.
-            new BinaryFormatter().Serialize(stream, new InputSelectParameter(true));
-
-            Assert.Null(RpcParameterSerialize.Deserialize(stream.ToArray(), false));
-            Assert.Null(RpcParameterSerialize.Deserialize(new byte[] { 1, 2, 3, 4 }, false));
+            BinaryFormatted(new InputSelectParameter(true)),
+            new byte[] { 1, 2, 3, 4 },
             // An RpcParameter whose Parameter is a StringBuilder also comes back as null after
             // Serialize and Deserialize.
-            byte[] otherParameter = RpcParameterSerialize.Serialize(new RpcParameter("TransportManageService", "GetVehicleTypes", new StringBuilder("LineType = '城市'"), null), false);
-            Assert.Null(RpcParameterSerialize.Deserialize(otherParameter, false));
+            RpcParameterSerialize.Serialize(new RpcParameter("TransportManageService", "GetVehicleTypes", new StringBuilder("LineType = '城市'"), null), false),
+        };
+
+        [Theory]
+        [MemberData(nameof(BytesThatAreNoRpcParameter))]
+        public void RpcParameterDeserializeReturnsNullForBytesThatAreNoRpcParameter(byte[] bytes)
+        {
+            Assert.Null(RpcParameterSerialize.Deserialize(bytes, false));
         }
 
-        [Fact]
-        public void XmlSerializerCarriesRpcParameterWithEitherSelectParameter()
+        public static TheoryData<InputSelectParameter> SelectParameters => new TheoryData<InputSelectParameter>
         {
-            foreach (InputSelectParameter parameter in new[] { Select<InputSelectParameter>(), Select<SelectPaginationParameter>() })
-            {
-                var rpc = new RpcParameter("TransportManageService", "GetVehicleTypes", parameter, VehicleTypes());
+            Select<InputSelectParameter>(),
+            Select<SelectPaginationParameter>(),
+        };
 
-                // Each parameter must come back as its own runtime type for AssertCarried to pass,
-                // the derived one included.
-                AssertCarried(Carry.ThroughXmlSerializer(rpc), parameter);
-            }
+        [Theory]
+        [MemberData(nameof(SelectParameters))]
+        public void XmlSerializerCarriesRpcParameterWithEitherSelectParameter(InputSelectParameter parameter)
+        {
+            var rpc = new RpcParameter("TransportManageService", "GetVehicleTypes", parameter, VehicleTypes());
+
+            // Each parameter must come back as its own runtime type for AssertCarried to pass,
+            // the derived one included.
+            AssertCarried(Carry.ThroughXmlSerializer(rpc), parameter);
         }
 
-        [Fact]
-        public void DataSetSerializeCarriesADataSet()
+        /// <summary>
+        /// An untyped DataSet with a string and a decimal column and two rows.
+        /// </summary>
+        private static DataSet Charges()
         {
             var dataSet = new DataSet("Charges");
             DataTable table = dataSet.Tables.Add("Charge");
@@ -117,19 +139,42 @@
             table.Columns.Add("Amount", typeof(decimal));
             table.Rows.Add("深圳", 12.5m);
             table.Rows.Add("香港", 30m);
+            return dataSet;
+        }
 
+        private static byte[] ChargesWithConditionSerialized()
+        {
+            DataSet dataSet = Charges();
+            dataSet.ExtendedProperties["Condition"] = new StringBuilder("Area = '深圳'");
+            return DataSetSerialize.Serialize(dataSet, false);
+        }
+
+        [Fact]
+        public void DataSetSerializeCarriesADataSet()
+        {
             // An untyped DataSet with a string and a decimal column keeps its row order and values
             // through the round trip.
-            DataSet carried = DataSetSerialize.Deserialize(DataSetSerialize.Serialize(dataSet, false), false);
+            DataSet carried = DataSetSerialize.Deserialize(DataSetSerialize.Serialize(Charges(), false), false);
 
-            Assert.Equal(2, carried.Tables["Charge"].Rows.Count);
-            Assert.Equal("香港", carried.Tables["Charge"].Rows[1]["Area"]);
-            Assert.Equal(12.5m, carried.Tables["Charge"].Rows[0]["Amount"]);
-            Assert.Null(DataSetSerialize.Deserialize(new byte[] { 1, 2, 3, 4 }, false));
+            DataTable charges = carried.Tables["Charge"];
+            Assert.Equal(2, charges.Rows.Count);
+            Assert.Equal("香港", charges.Rows[1]["Area"]);
+            Assert.Equal(12.5m, charges.Rows[0]["Amount"]);
+        }
+
+        public static TheoryData<byte[]> BytesThatAreNoDataSet => new TheoryData<byte[]>
+        {
+            new byte[] { 1, 2, 3, 4 },
             // A StringBuilder among the extended properties makes the round trip give null, as the
-            // StringBuilder parameter does above.
-            dataSet.ExtendedProperties["Condition"] = new StringBuilder("Area = '深圳'");
-            Assert.Null(DataSetSerialize.Deserialize(DataSetSerialize.Serialize(dataSet, false), false));
+            // StringBuilder parameter does for RpcParameterSerialize.
+            ChargesWithConditionSerialized(),
+        };
+
+        [Theory]
+        [MemberData(nameof(BytesThatAreNoDataSet))]
+        public void DataSetDeserializeReturnsNullForBytesThatAreNoDataSet(byte[] bytes)
+        {
+            Assert.Null(DataSetSerialize.Deserialize(bytes, false));
         }
     }
 }
